A prize's display prop should depend only on the values it was last filled with. Today a prize that carries its own prop sid still fails if its type has no fallback prop, and the server buffer is left stopped before that sid. Refilling a prize as a PROP type with sid zero leaves the previous prop showing. Both ways of filling should follow one rule: a nonzero sid decides, otherwise the type does, otherwise there is no prop. A type with neither should still fail, but leave the prize unchanged. Prizes should also stop building their own fallback table.

BytesData and Create do the same job from two sources, and each has its own copy of the first half of it. Both set Type, create a Prop from pairs when the type is not PROP, set the remaining fields and then call InitProp, which creates a second Prop when PropSid is nonzero. So the sid does win in the end, but only after the type-based lookup has run and succeeded.

That order is the cause of the first problem. The type-based entry is only a fallback, yet it is looked up unconditionally for every non-PROP type. If the type is missing from the table, the indexer throws KeyNotFoundException even though the prize has a sid that would have answered the question. When the type is present and the sid is nonzero, the first Prop is created only to be thrown away.

In BytesData the same order also hurts the buffer. The type byte and the Int32 amount are read, then the lookup happens, and only afterwards is the UInt16 sid read. A throw in between leaves two bytes of this prize unread, so anything that catches the exception and carries on would read from the wrong position. The object is half changed too: Type and Value are new, while PropSid, Prop and IsOpen still hold what they had before.

The second problem is that nothing ever clears Prop. For a PROP type with sid zero, neither branch assigns it, so it stays null only on a fresh object. On one that was filled before, it keeps the old entry. The callers I know of, in GamblingInfo, GamblingRouletteInfo and RqtGuessBox, fill newly constructed prizes, so this is a trap rather than something they run into. Still, both fill methods are public and return the same instance, and MysteryPokerItem tests Prop against null, so a leftover value would be taken at face value.

I want the rule stated once, so I replace InitProp with a private Fill that takes type, sid and count. It starts from a null local prop, uses the sid if it is nonzero, and otherwise uses the type's entry unless the type is PROP. Only then does it assign the properties. BytesData becomes three reads followed by Fill, and Create becomes a single call to it. Their signatures and return value are the same, so chained calls such as new GamblingPrizeData(itemType).BytesData(data) compile as before.

A smaller fix would be to set Prop to null at the top of both methods and move the sid read up. That cures the leftover prop and the buffer position, but the unconditional type lookup would still throw for a prize with a good sid, and two copies of the rule would remain to drift apart. Another choice is TryGetValue with a null result for unlisted types. I reject it because a type with no sid and no table entry is a real gap in the table, and silently showing nothing would hide it. That case keeps its KeyNotFoundException.

Take a buffer holding type byte 200, amount 5 and sid 1200, assuming 200 is not a listed type. Under the present lines Type becomes 200, Value becomes 5, and the lookup throws with the sid still unread. Under the new lines all three fields are read first, the sid is nonzero, the table is never consulted, and Prop is whatever the config creates for 1200. With sid 0 instead, the exception still comes, but the buffer is already past the record and the prize has none of its properties touched.

For the leftover prop, call Create with COIN, sid 0 and count 10, then call Create on the same object with PROP, sid 0 and count 1. Today the first call gives the entry for 65000, and the second changes Value to 1 but leaves that coin entry in Prop. With the new lines the second call ends with Prop null, the same as a fresh object would give.

The table itself also needs attention. It is an instance field, so every prize, including the empty placeholders made with the parameterless constructor, builds a dictionary with identical contents. Since it is only ever read, I make it static and readonly and rename it typePropSids, which says what it maps. It is private, so the name is free to change, and its entries stay as they are.

Several comments stop being true and have to move with the code. The table's summary should say that the entries apply only when the prize has no sid. The BytesData summary currently describes the type-based Prop being set first and then replaced, which no longer happens. The file header can state the precedence briefly, and the remark about PropSid zero gives way to a summary on Fill.

Tests should pin the precedence through both entry points: WOOD with sid 0 gives the 65001 entry, WOOD with a nonzero sid gives that sid's entry, and an unlisted type with a nonzero sid succeeds. They should also check that refilling as PROP with sid 0 clears Prop, and that an unlisted type with sid 0 throws while leaving the earlier values in place and the buffer just after the sid. IsOpen should be true after every successful fill, as it is now.

@@ -1,6 +1,7 @@
 /*
  * Describes one prize (its type, amount, prop sid and open flag), filled from a server buffer by
- * BytesData or from plain values by Create, with the display Prop looked up from config.
+ * BytesData or from plain values by Create. The display Prop is looked up from config by the prop
+ * sid, or by the type when the sid is zero.
  */
 using Core;
 using System.Collections.Generic;
@@ -9,10 +10,10 @@
 public class GamblingPrizeData
 {
     /// <summary>
-    /// Prop sids used for non-PROP types; a type missing here throws KeyNotFoundException on
-    /// lookup.
+    /// Prop sids used for non-PROP types when the prize has no sid of its own; a type missing here
+    /// throws KeyNotFoundException on lookup.
     /// </summary>
-    private Dictionary<GamblingPrizeType, ushort> pairs = new Dictionary<GamblingPrizeType, ushort>()
+    private static readonly Dictionary<GamblingPrizeType, ushort> typePropSids = new Dictionary<GamblingPrizeType, ushort>()
     {
         { GamblingPrizeType.COIN,      65000 },
         { GamblingPrizeType.WOOD,      65001 },
@@ -39,53 +40,47 @@
     }
 
     /// <summary>
-    /// Wire order is a type byte, an Int32 amount, then a UInt16 prop sid; the type-based Prop is
-    /// set first, and InitProp replaces it when the sid is nonzero.
+    /// Wire order is a type byte, an Int32 amount, then a UInt16 prop sid. All three are read
+    /// before the Prop is looked up, so the buffer is past this prize even if the lookup throws.
     /// </summary>
     public GamblingPrizeData BytesData(ByteArray data)
     {
-        Type = (GamblingPrizeType) data.ReadUInt8();
-        Value = data.ReadInt32();
+        GamblingPrizeType type = (GamblingPrizeType) data.ReadUInt8();
+        int count = data.ReadInt32();
+        ushort sid = data.ReadUInt16();
 
-        if (Type != GamblingPrizeType.PROP)
-        {
-            Prop = BaseConfig<Prop, PropFactory>.CreateEntity(pairs[Type]);
-        }
-
-        PropSid = data.ReadUInt16();
-        IsOpen = true;
-        
-        InitProp();
-
-        return this;
+        return Fill(type, sid, count);
     }
 
     public GamblingPrizeData Create(byte type, ushort sid, int count)
     {
-        Type = (GamblingPrizeType) type;
-        if (Type != GamblingPrizeType.PROP)
-        {
-            Prop = BaseConfig<Prop, PropFactory>.CreateEntity(pairs[Type]);
-        }
-
-        Value = count;
-        PropSid = sid;
-        IsOpen = true;
-        
-        InitProp();
-
-        return this;
+        return Fill((GamblingPrizeType) type, sid, count);
     }
     
     /// <summary>
-    /// When PropSid is zero, Prop keeps the type-based entry, or stays null for a PROP type.
+    /// Replaces the whole content of this prize. A nonzero sid decides the Prop; otherwise the type
+    /// does, and a PROP type without a sid has none. The lookup comes before any assignment, so
+    /// the prize stays as it was if the lookup throws.
     /// </summary>
-    private void InitProp()
+    private GamblingPrizeData Fill(GamblingPrizeType type, ushort sid, int count)
     {
-        if (PropSid != 0)
+        Prop prop = null;
+        if (sid != 0)
         {
-            Prop = BaseConfig<Prop, PropFactory>.CreateEntity(PropSid);
+            prop = BaseConfig<Prop, PropFactory>.CreateEntity(sid);
         }
+        else if (type != GamblingPrizeType.PROP)
+        {
+            prop = BaseConfig<Prop, PropFactory>.CreateEntity(typePropSids[type]);
+        }
+
+        Type = type;
+        Value = count;
+        PropSid = sid;
+        Prop = prop;
+        IsOpen = true;
+
+        return this;
     }
 
     public void SetPirzeOpenData(bool b)
